The two holder classes size their arrays with bare numbers: 8 for the static percentage steps, 50 for the dynamic test rows, 57601 for the per-second records and 3 for the static result columns. The same numbers repeat across both classes and their comments, and nothing ties the parameter arrays to the result arrays they must line up with. Callers have no named bound to loop against. The sizes should be named once and shared by both classes, with the lengths kept exactly as they are today so saved settings and existing callers behave the same.

Today both classes allocate their arrays inline with literals. In the parameter class, enable_percent_static is new bool[8], and the three dynamic arrays are each new bool[50] or new float[50]. In the status class, the two per-second arrays are new float[57601], the static result grid is new float[8,3], and the two dynamic result arrays are new float[50]. The comments already say these sizes must agree: each row of the static result grid pairs with one enable_percent_static flag, and the three dynamic setting arrays share one index with the dynamic result arrays. That agreement rests only on the same literal being typed in several places.

That is the weakness. The 8 in the parameter class and the 8 in the status class are the same concept, but nothing in the code says so. A reader has to trust the comments, and anyone changing one literal has no prompt to change the others. Callers that loop over these arrays, such as the code that checks sas_para.enable_test_dynamic[i] or reads dynamic_test_result_energy_array[i], must either hard-code 50 themselves or read .Length off one array and assume it holds for the other. The 57601 is the worst case: a reader has to work out that it means indexes 0 through 57600, and the comment restates that by hand.

I want one public constant per concept. StaticPercentCount and DynamicTestCount go on FgSasParameters, because that class owns the flags that define the rows. MaxRecordedSecond and StaticResultColumnCount go on FgSasTestStatus, because only the result side uses them. The status class then refers to FgSasParameters.StaticPercentCount and FgSasParameters.DynamicTestCount. That makes the pairing between the two classes visible in the allocation itself, not just in a comment.

For the per-second arrays I name the highest valid second rather than the length. That way the allocation reads as MaxRecordedSecond + 1, and the existing comment about indexes 0 to 57600 becomes a statement about the constant. A constant holding 57601 would hide the off-by-one. 57600 is sixteen hours of seconds. I do not add that to the comment as a rule, because nothing here enforces a duration.

I considered two other routes. One is having callers keep using .Length or GetLength. That works for a single array but does not express the link between a flag array and its result array, and GetLength(0) on a two-dimensional array is clumsier than a name. The other is folding each dynamic row into a small per-row type. That would change the public fields that many files use directly, such as sas_para.enable_test_dynamic[i] and the dynamic result reads. That breaks callers and goes beyond replacing literals.

I use const rather than static readonly. The values are compile-time sizes, and a const can also appear in switch labels or other constant contexts a caller might need. The usual drawback is that const values are inlined into referencing assemblies. The callers probably live in the same project, so they are recompiled together, and in any case the values do not change here.

The lengths stay the same. enable_test_dynamic.Length is 50 before and after. energy_every_sec_array.Length is 57601 before (the literal) and after (57600 + 1). static_test_result_efficiency_array.GetLength(0) is 8 and GetLength(1) is 3 in both cases. So a caller writing index 57600 still succeeds, and a caller writing index 57601 still throws IndexOutOfRangeException as the comment says. A caller looping i from 0 while i < 50 over the dynamic arrays reads the same fifty slots it read before. Field names, types and initial values are untouched, and no serialized layout depends on the constants, since constants are not instance fields.

The comments need matching changes, because several now restate numbers. "Eight entries" becomes StaticPercentCount entries. The "50-slot index" becomes an index of DynamicTestCount slots. "Eight rows by three columns" names both constants. The per-second comment keeps its concrete 57601 next to the named bound, so the throwing behaviour is still stated plainly. The file header says callers must stay within "the fixed array lengths set at construction". I extend it to point at the constants, since they are now the bound callers should use.

The trailing spaces on a couple of declarations go away where I rewrite those lines anyway. I leave the spacing quirks on untouched lines alone and do not rename any field, because other files assign them directly.

A test should pin down that nothing moved. enable_percent_static.Length and static_test_result_efficiency_array.GetLength(0) should both equal FgSasParameters.StaticPercentCount, which is 8. All five dynamic arrays across the two classes should have length FgSasParameters.DynamicTestCount, which is 50. Both per-second arrays should have length FgSasTestStatus.MaxRecordedSecond + 1, which is 57601. Writing index MaxRecordedSecond should succeed and writing MaxRecordedSecond + 1 should throw.

@@ -2,7 +2,9 @@
  * Plain holder classes with public fields and no methods: one groups the settings for a static
  * run, a dynamic run and run-wide flags, and the other groups counters, timers and result arrays
  * filled while tests run. Nothing here checks ranges or call order, so any code writing these
- * fields must keep its indexes within the fixed array lengths set at construction.
+ * fields must keep its indexes within the fixed array lengths set at construction. Those
+ * lengths are named by the public constants on each class, so callers can bound their loops
+ * against the names rather than repeating the numbers.
  */
 using Easy_Power;
 
@@ -10,13 +12,23 @@
 {
     public class FgSasParameters
     {
+        /// <summary>
+        /// Number of load percentage steps in a static run. Sizes enable_percent_static and the
+        /// first dimension of FgSasTestStatus.static_test_result_efficiency_array.
+        /// </summary>
+        public const int StaticPercentCount = 8;
+        /// <summary>
+        /// Number of dynamic test rows. Sizes every per-row dynamic setting array here and the
+        /// dynamic result arrays in FgSasTestStatus.
+        /// </summary>
+        public const int DynamicTestCount = 50;
         public bool user_select_static; 
         public int pv_tech_static;
         /// <summary>
-        /// Eight entries, one per row of the first dimension of
+        /// StaticPercentCount entries, one per row of the first dimension of
         /// static_test_result_efficiency_array.
         /// </summary>
-        public  bool[] enable_percent_static = new bool[8];
+        public  bool[] enable_percent_static = new bool[StaticPercentCount];
         public  float ffu_static ;
         public  float ffi_static ;
         public  float cu_static ;
@@ -38,12 +50,12 @@
         public  bool enable_umpp_min_static;
         public int pv_tech_dynamic;
         /// <summary>
-        /// These three arrays share one 50-slot index, so position i in each describes the same
-        /// dynamic test row, matching the dynamic result arrays.
+        /// These three arrays share one index of DynamicTestCount slots, so position i in each
+        /// describes the same dynamic test row, matching the dynamic result arrays.
         /// </summary>
-        public  bool[] enable_test_dynamic = new bool[50];
-        public  float[] test_from_dynamic = new float[50];
-        public  float[] test_duration_dynamic = new float[50];
+        public  bool[] enable_test_dynamic = new bool[DynamicTestCount];
+        public  float[] test_from_dynamic = new float[DynamicTestCount];
+        public  float[] test_duration_dynamic = new float[DynamicTestCount];
         public  float ffu_dynamic;
         public  float ffi_dynamic;
         public  float cu_dynamic;
@@ -67,17 +79,27 @@
     public class FgSasTestStatus
     {
         /// <summary>
-        /// Fixed at 57601 entries, indexed 0 to 57600; writing past that throws
-        /// IndexOutOfRangeException.
+        /// Highest second index kept by the per-second arrays. They hold one more entry than
+        /// this so that both 0 and MaxRecordedSecond are valid indexes.
         /// </summary>
-        public float[] energy_every_sec_array= new float[57601];
-        public float[] efficiency_every_sec_array= new float[57601];
+        public const int MaxRecordedSecond = 57600;
         /// <summary>
-        /// Eight rows by three columns, so each row lines up with one enable_percent_static flag.
+        /// Number of result columns kept for each static percentage step.
         /// </summary>
-        public float[,] static_test_result_efficiency_array= new float[8,3];
-        public float[] dynamic_test_result_efficiency_array= new float[50]; 
-        public float[] dynamic_test_result_energy_array=new float[50]; 
+        public const int StaticResultColumnCount = 3;
+        /// <summary>
+        /// Fixed at MaxRecordedSecond + 1 (57601) entries, indexed 0 to MaxRecordedSecond;
+        /// writing past that throws IndexOutOfRangeException.
+        /// </summary>
+        public float[] energy_every_sec_array= new float[MaxRecordedSecond + 1];
+        public float[] efficiency_every_sec_array= new float[MaxRecordedSecond + 1];
+        /// <summary>
+        /// FgSasParameters.StaticPercentCount rows by StaticResultColumnCount columns, so each
+        /// row lines up with one enable_percent_static flag.
+        /// </summary>
+        public float[,] static_test_result_efficiency_array= new float[FgSasParameters.StaticPercentCount, StaticResultColumnCount];
+        public float[] dynamic_test_result_efficiency_array= new float[FgSasParameters.DynamicTestCount];
+        public float[] dynamic_test_result_energy_array=new float[FgSasParameters.DynamicTestCount];
       
         public float irradiation;
         public float temperature;
